DisplaySpace maps points and rectangles between world and display, but every public mapping takes integers and returns integers. Any fraction produced by scaling is gone before the caller sees it, so a point taken to world and back can land on a different pixel, and code that chains two spaces loses a little at each step. Callers need a public way to map points and rectangles in both directions with double precision going in and coming out. The existing integer mappings must keep their signatures and results, and the class documentation should explain the difference.

The four mapping methods all have the same shape. They wrap an integer Point or Rectangle in its double based counterpart, hand it to DisplayToWorldImpl or WorldToDisplayImpl, and finish with ToPoint or ToRectangle. The computation in the middle therefore takes PointD and RectangleD, and only the two ends are integer. The fractions are discarded by the last member access on each return line, not by the transform itself.

The present comments already admit this. The rectangle version of DisplayToWorld warns that a round trip need not return the starting rectangle, and the point version says its precision is limited by the integer Point it returns. Both describe the limit accurately, but neither offers a caller anything to do about it. The class summary likewise states that integers are used for geometric objects and leaves it there.

A concrete case helps. Suppose a space whose display is exactly three times its world, with both origins at zero. Display point (100, 100) corresponds to world (33.33, 33.33), and DisplayToWorld returns (33, 33). Passing that to WorldToDisplay gives (99, 99), one pixel off in each direction. At larger magnifications the gap grows, because one world unit then covers many display pixels and any position inside that unit collapses onto a whole number.

The loss also accumulates when spaces are chained. VectraDisplaySpace holds two of these objects, SlideToImageSpace and ImageToScreenSpace, and wraps the integer result of WorldToDisplay back into a PointD or RectangleD. By then the type has room for fractions but the value no longer has any. That is the sort of code that would benefit most, although moving it over is a separate decision, since it would alter the numbers it yields.

So I want four public methods, one for each direction and shape, that accept PointD or RectangleD and return the same type. I call them DisplayToWorldPrecise and WorldToDisplayPrecise. Each one passes straight through to the matching Impl method with no conversion of its own. In the example above, the precise route takes (100, 100) to roughly (33.33, 33.33) and then back to (100, 100), apart from ordinary floating point error.

I considered plain overloads of the existing names taking PointD and RectangleD. They would read nicely, but the integer and double versions would then differ only by argument type, and a change to a variable's declaration could silently switch a call from one behaviour to the other. If the double types have implicit conversions, an existing call might even bind differently. A separate name makes the choice explicit at the call site and leaves overload resolution for current callers alone.

Making the Impl methods themselves public is the other obvious route. They come from DisplaySpaceBase, and the suffix suggests they are meant as a protected detail for derived classes, so widening them would probably expose them on every other derived space too. Keeping the public surface in DisplaySpace confines the decision to the class that has the integer limitation. I am also assuming that each Impl method returns the type it is given, which the ToRectangle and ToPoint calls on their results strongly suggest.

The integer methods should then go through the precise ones rather than call the Impl methods separately. Their results do not change: the input is wrapped the same way, the same transform runs, and the same ToPoint or ToRectangle is applied at the end. What this buys is a clear relationship, where the integer mapping is by construction the precise mapping followed by a conversion. DeleteRegionController and PanController, which pass integer points to DisplayToWorld, keep compiling and get the same Point back.

Documentation matters here because two families of methods now sit side by side. The class summary has to stop claiming that only integers are used, and say instead which members are integer and which are double. The comments in the integer methods keep their warning about lost fractions but point to the precise counterpart. I describe the step as a conversion to integers and not as rounding, because whether ToPoint and ToRectangle round or truncate is their business and still has to be checked.

Degenerate spaces deserve a thought. The designer code in LegoLiveViewBase sets a world rectangle of zero size, so a space may briefly have no meaningful scale. The precise methods add no special handling for that; they return whatever the transform produces. A caller may therefore see an odd double where the integer method would have shown a converted one. I prefer that to inventing a fallback here, since any policy on empty rectangles belongs with the transform.

A test should use a space with a scale of three and check that display (100, 100) still maps to world (33, 33) through the integer method, while the precise method gives a third of a hundred within a small tolerance. It should then check that the precise round trip returns to the start within tolerance, for a point and for a rectangle such as (10, 10, 10, 10). Last, it should confirm that each integer result equals the precise result after ToPoint or ToRectangle, which pins the two families together.

@@ -4,7 +4,9 @@
 namespace Mango.Views {
     /// <summary>
     /// Provides a coordinate system for mapping world space to view space
-    /// and then to display space.  This class uses Integers for geometric objects.
+    /// and then to display space.  The rectangle properties, DisplayToWorld and WorldToDisplay
+    /// use Integers for geometric objects.  DisplayToWorldPrecise and WorldToDisplayPrecise use
+    /// doubles, so mappings can be chained without losing fractions between the steps.
     /// </summary>
     public partial class DisplaySpace : DisplaySpaceBase {
 
@@ -56,6 +58,45 @@
         }
         #endregion Properties
 
+        #region Precise Methods
+
+        /// <summary>
+        /// Display to world, keeping the fractions of the result.
+        /// </summary>
+        /// <param name="rect">The rectangle in display space.</param>
+        /// <returns>A double based rectangle in world space.</returns>
+        public RectangleD DisplayToWorldPrecise(RectangleD rect) {
+            return DisplayToWorldImpl(rect);
+        }
+
+        /// <summary>
+        /// Display to world, keeping the fractions of the result.
+        /// </summary>
+        /// <param name="displayPoint">The display point.</param>
+        /// <returns>A double based point in world space.</returns>
+        public PointD DisplayToWorldPrecise(PointD displayPoint) {
+            return DisplayToWorldImpl(displayPoint);
+        }
+
+        /// <summary>
+        /// World to display, keeping the fractions of the result.
+        /// </summary>
+        /// <param name="rect">The rectangle in world space.</param>
+        /// <returns>A double based rectangle in display space.</returns>
+        public RectangleD WorldToDisplayPrecise(RectangleD rect) {
+            return WorldToDisplayImpl(rect);
+        }
+
+        /// <summary>
+        /// World to display, keeping the fractions of the result.
+        /// </summary>
+        /// <param name="worldPoint">The world point.</param>
+        /// <returns>A double based point in display space.</returns>
+        public PointD WorldToDisplayPrecise(PointD worldPoint) {
+            return WorldToDisplayImpl(worldPoint);
+        }
+        #endregion Precise Methods
+
         #region Methods
 
         /// <summary>
@@ -64,9 +105,10 @@
         /// <param name="rect">The rectangle.</param>
         /// <returns>A rectangle.</returns>
         public Rectangle DisplayToWorld(Rectangle rect) {
-            // Converting to and from integers can lose fractions, so a round trip through world
-            // and display need not return the starting rectangle.
-            return DisplayToWorldImpl(new RectangleD(rect)).ToRectangle;
+            // Converting the result to integers can lose fractions, so a round trip through world
+            // and display need not return the starting rectangle.  Use DisplayToWorldPrecise where
+            // the fractions matter.
+            return DisplayToWorldPrecise(new RectangleD(rect)).ToRectangle;
         }
 
         /// <summary>
@@ -75,8 +117,9 @@
         /// <param name="displayPoint">The display point.</param>
         /// <returns>A point.</returns>
         public Point DisplayToWorld(Point displayPoint) {
-            // Result precision is limited by the integer Point returned.
-            return DisplayToWorldImpl(new PointD(displayPoint)).ToPoint;
+            // Result precision is limited by the integer Point returned; DisplayToWorldPrecise
+            // keeps the fractions.
+            return DisplayToWorldPrecise(new PointD(displayPoint)).ToPoint;
         }
 
         /// <summary>
@@ -85,7 +128,8 @@
         /// <param name="rect">The rectangle.</param>
         /// <returns>A rectangle.</returns>
         public Rectangle WorldToDisplay(Rectangle rect) {
-            return WorldToDisplayImpl(new RectangleD(rect)).ToRectangle;
+            // Fractions can be lost here as well; WorldToDisplayPrecise keeps them.
+            return WorldToDisplayPrecise(new RectangleD(rect)).ToRectangle;
         }
 
         /// <summary>
@@ -94,7 +138,8 @@
         /// <param name="worldPoint">The world point.</param>
         /// <returns>A point.</returns>
         public Point WorldToDisplay(Point worldPoint) {
-            return WorldToDisplayImpl(new PointD(worldPoint)).ToPoint;
+            // Result precision is limited to whole display units; see WorldToDisplayPrecise.
+            return WorldToDisplayPrecise(new PointD(worldPoint)).ToPoint;
         }
         #endregion Methods
     }
